Pressing Ctrl+V in the IP address control does nothing, so someone who has copied an address such as 192.168.1.5 has to retype it box by box, which is slow and invites typos. Ctrl+V in any of the four boxes should fill in the whole address and leave the last box focused and selected. Clipboard content that is not a complete dotted IPv4 address should leave the boxes unchanged.

The shared txtIP1_KeyDown handler clears isNonNumberEntered and then, as its comment says, flags everything outside the two digit ranges except Backspace. V falls outside those ranges, with or without Ctrl held. The KeyPress handlers probably swallow any flagged character, and the text box relies on that character to perform its own Ctrl+V paste. So the filter that keeps letters out also blocks pasting. Simply letting Ctrl+V through would not help much: a dotted address belongs in four boxes, and one box on its own can only take a fragment of it.

I therefore handle the shortcut in txtIP1_KeyDown and distribute the address from a small helper, PasteAddress. Comparing KeyData with exactly Control plus V keeps Ctrl+Shift+V and AltGr combinations out. The handler then carries on into its existing check, so V is still flagged and nothing extra should be typed. The helper assigns the existing IPAddress property, which frmLinkData already uses to load addresses into these controls, so the boxes are filled the same way as when the form sets them.

For parsing, IPAddress.TryParse looks tempting, but it accepts shortened forms and IPv6, and it can read a leading zero as octal. FormatText reads a box with byte.Parse, in decimal, so I split on the dot, require exactly four parts and use byte.TryParse on each. With "192.168.1.5" on the clipboard, Ctrl+V changes nothing today; with the helper the parts become 192, 168, 1 and 5. "192.168.010.001" gives 192, 168, 10 and 1, matching how FormatText reads 010 and 001. A line break copied along with the address is harmless, because byte.TryParse allows surrounding white space.

All four parts are validated before the property is assigned, so a bad address never leaves the boxes half filled. "10.0.0.300" splits into four parts but fails on 300, and "10.0.0" fails the count; both leave the boxes alone, as does a clipboard without text, for which GetText returns an empty string. Clipboard.GetText can also throw ExternalException while another program holds the clipboard. An exception escaping a key handler would be far worse than a paste that does nothing, so I catch that one type and return.

After a successful paste I select and focus txtIP4. That leaves the user at the end of the address, and since no box follows it, releasing the keys should not push the focus any further. A test should pin down the good address, the leading zeros, the trailing line break, and that out-of-range and incomplete input keeps the previous four values. It should also start the paste from a box other than the first, since the KeyDown handler is shared, and confirm that a plain V is still rejected.

@@ -77,6 +77,34 @@
             return byte.Parse(str);
         }
 
+        private void PasteAddress()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; leave the boxes as they are.
+                return;
+            }
+
+            string[] parts = text.Split(new char[] { '.' });
+            if (parts.Length != 4) return;
+
+            // Each part is read as decimal, like the boxes, and all four are checked before any
+            // box changes.
+            byte[] address = new byte[4];
+            for (int i = 0; i < address.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], out address[i])) return;
+            }
+
+            this.IPAddress = new IPAddress(address);
+            this.txtIP4.SelectAll(); this.txtIP4.Focus();
+        }
+
 
         public ctlIPAddress()
         {
@@ -111,6 +139,10 @@
         private void txtIP1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             this.isNonNumberEntered = false;
+            // Ctrl+V fills all four boxes from a dotted address on the clipboard. V is still
+            // flagged below, so the keystroke itself adds nothing to the box.
+            if (e.KeyData == (Keys.Control | Keys.V)) PasteAddress();
+
             // Checks both the top-row and numpad digit ranges and flags anything else except
             // Backspace. Only character keys raise KeyPress, so flagged keys such as arrows or
             // Delete still act normally.
